The catalog service accepts a site id when resolving its root but never uses it. Every site gets the single catalog root from the catalog assembly provider. Installations that keep a separate catalog per site cannot point a site at its own catalog. The service needs an optional per-site catalog root mapping, registered through `MapSiteCatalogRoot` and removable through `UnmapSiteCatalogRoot`. Sites without a mapping should keep today's shared root and today's error when Commerce is missing.

Today `GetRoot(Guid? siteDefinitionId)` ignores its argument. It asks `catalogAssemblyProvider.GetCatalogRootLink()` for the one catalog root. If that is null it throws `NotSupportedException` with "EPiServer Commerce is not supported", and otherwise it returns the link. The header comment says so openly: every site shares one catalog root. The parameter exists because the base service is site-aware. Block content probably resolves a per-site root through the same signature, so the catalog service is the odd one out. On a multi-site installation with one catalog per site, the translation view always lands on the provider's root, whatever site is being worked on.

The service is registered with `ServiceInstanceScope.Transient`, so a mapping held in an instance field would vanish with every resolution. The mapping has to live in a static `ConcurrentDictionary<Guid, ContentReference>`. That makes it safe to fill at start-up, for instance from an initialization module, while requests read it concurrently. Another option is a new constructor dependency that supplies per-site roots. That would force a new service registration and change how this class is constructed for every consumer, which is more than the need calls for. Two small public static methods, one to map and one to unmap, keep the feature opt-in. Nothing changes for anyone who never calls them.

The lookup comes first in `GetRoot`, and only when `siteDefinitionId` has a value. A hit returns the mapped link straight away. A miss, or a null site id, falls through to the existing provider call and its null check, which stay word for word. The comment about the base service never receiving a null root stays true because the mapping refuses empty links. `MapSiteCatalogRoot` rejects any link for which `ContentReference.IsNullOrEmpty` is true, with an `ArgumentException`. Mapping the same site twice replaces the earlier link. `UnmapSiteCatalogRoot` reports whether anything was removed. I also need to correct the header comment, and `System.Collections.Concurrent` has to be imported.

Take a site A that has been mapped to a catalog node with id 42. Today `GetRoot(A)` returns whatever the provider gives, the same link as every other site. With the mapping it returns the reference to 42, and the provider is not consulted at all. For `GetRoot(null)`, or for an unmapped site B, the result is the provider link both before and after. If Commerce is absent and nothing is mapped, the same `NotSupportedException` with the same message still comes out.

A test should pin down five things. A mapped site gets its own root, and an unmapped or null site id still gets the provider root. The exception is unchanged when the provider returns null and no mapping applies. Mapping an empty reference throws, and unmapping restores the shared root. Because the dictionary is static, tests must unmap in their teardown so cases do not leak into each other.

@@ -2,10 +2,11 @@
  * Configures the generic content service for Commerce catalog content, supplying the catalog root,
  * model builder, filter and sort providers to the base class. The root comes from the catalog
  * assembly provider, and a missing root ends in an error stating that Commerce is not supported.
- * Unlike the block service it allows fast pagination. It ignores the site id, so every site shares
- * one catalog root.
+ * Unlike the block service it allows fast pagination. A site may be mapped to its own catalog root;
+ * every site without a mapping shares the provider's catalog root.
  */
 using System;
+using System.Collections.Concurrent;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -49,8 +50,35 @@
             this.catalogSortProvider = catalogSortProvider;
         }
 
+        /// <summary>
+        /// Optional per-site catalog roots. Static because the service is transient.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, ContentReference> SiteCatalogRoots =
+            new ConcurrentDictionary<Guid, ContentReference>();
+
+        public static void MapSiteCatalogRoot(Guid siteDefinitionId, ContentReference catalogRootLink)
+        {
+            if (ContentReference.IsNullOrEmpty(catalogRootLink))
+            {
+                throw new ArgumentException("Catalog root link must not be empty", nameof(catalogRootLink));
+            }
+
+            SiteCatalogRoots[siteDefinitionId] = catalogRootLink;
+        }
+
+        public static bool UnmapSiteCatalogRoot(Guid siteDefinitionId)
+        {
+            return SiteCatalogRoots.TryRemove(siteDefinitionId, out _);
+        }
+
         public override ContentReference GetRoot(Guid? siteDefinitionId)
         {
+            if (siteDefinitionId.HasValue &&
+                SiteCatalogRoots.TryGetValue(siteDefinitionId.Value, out ContentReference siteCatalogRoot))
+            {
+                return siteCatalogRoot;
+            }
+
             // A null root link is turned into NotSupportedException at once, so the base service
             // never receives a null root.
             ContentReference catalogRootLink = catalogAssemblyProvider.GetCatalogRootLink();
